On devices flagged as having a low screen size or low memory, every background entry is handled the same way: a half-size copy is looked for in a folder whose name is derived from the full-size path. An entry that has no such copy, or that looks poor when reduced, cannot say so, and one whose copy lives elsewhere cannot point to it. Let each entry in the JSON opt out of the half-size copy, or give its own path for it. Entries that say nothing about this must load exactly as they do today.

Today the choice between half size and full size depends on the device alone. If DeviceInformation.LowScreenSize or DeviceInformation.LowMemoryDevice is set, LoadHalfSizeTexture runs, and the entry has no say in it. The location of the reduced copy is equally fixed: _HALF goes in before the last slash of BackgroundTexturePath, and that is the only path tried before the fallback to full size.

That rule is a sensible default, but it leaves two gaps. An entry with no reduced copy still costs a Resources.Load that finds nothing on each real load on a flagged device, and an entry with fine detail cannot ask to stay at full size while a copy exists. An entry whose copy sits outside the sibling folder, perhaps because two entries share one, cannot reach it at all. All of this is knowledge about the content, so it belongs with the rest of the entry's JSON.

I add two optional settings beside the texture path and width. useHalfSizeTexture is a bool that starts as true, and halfSizeTexturePath is a string that starts as null. Both follow the existing pattern of a private field marked JsonProperty with a read-only public property. Because the initialisers hold when a key is absent, JSON that mentions neither key gives the values that lead to the present behaviour. AppBackground and Scenario both derive from BaseBackgroundData, so both kinds of entry gain the settings without further work.

I considered a single setting, with a special path value meaning "no copy". It would save a field, but anyone editing the JSON would have to know the convention, and a path left blank by mistake would silently turn the reduced texture off. Two settings with plain meanings are easier to read. For the same reason a blank halfSizeTexturePath counts as not given, and the derived folder is used. If the opt-out is set and a path is given as well, the opt-out wins, since the path only matters once the half-size route has been chosen.

Take an entry with the path "Backgrounds/Home/bg01" on a low-memory device. The present lines try "Backgrounds/Home_HALF/bg01", and the new lines do the same when neither key is present. With halfSizeTexturePath set to "Backgrounds/Small/bg01", the present lines ignore the key and still try the Home_HALF folder, while the new ones try "Backgrounds/Small/bg01". With useHalfSizeTexture set to false, the new condition fails and the full-size texture is loaded directly, with no half-size lookup first.

A path with no slash, such as "bg01", is worth a thought. LastIndexOf gives -1 there, and Substring(0, -1) throws. I leave that alone for the derived path, because the request is about what an entry can state, and the comment on the derivation keeps the warning. Such an entry does gain a way through on flagged devices, though: either setting means the derivation is never reached.

Choosing the path moves into GetHalfSizeTexturePath, so that LoadHalfSizeTexture keeps only the load and the fallback. If a path given by the entry finds no Texture2D, the existing null check still sends it to the full-size texture. I do not try the derived folder in between, because a wrong explicit path should not quietly pick up some other reduced image. The overview comment at the top also has to change, since it describes the half-size attempt as unconditional on flagged devices.

A test should pin down the deserialised defaults first: an entry without the keys reports UseHalfSizeTexture as true and HalfSizeTexturePath as null. On a flagged device it should then cover the derived folder, an explicit path, an explicit path that finds nothing, and the opt-out with a path also present. One thing still has to be checked: if any code writes these entries back to JSON, the two new members would appear in its output. They are probably only ever read.

@@ -2,8 +2,9 @@
  * Base class for background entries read from JSON: a Resources path, a texture width, a UV
  * rectangle and a sequence type, plus a texture loaded on demand. LoadTexture loads at most once
  * until UnloadTexture clears the reference. On devices flagged as having a low screen size or low
- * memory, it first tries a half-size copy in a parallel folder and falls back to the full-size
- * texture.
+ * memory, it first tries a half-size copy and falls back to the full-size texture. The copy is
+ * looked for in a parallel folder unless the entry gives its own path for it, and an entry can opt
+ * out of the half-size copy altogether.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,33 @@
         get
         {
             return this.backgroundTextureWidth;
+        }
+    }
+
+    /// <summary>
+    /// Optional in the JSON. Set it to false to load the full-size texture on every device.
+    /// </summary>
+    [JsonProperty]
+    private bool useHalfSizeTexture = true;
+    public bool UseHalfSizeTexture
+    {
+        get
+        {
+            return this.useHalfSizeTexture;
+        }
+    }
+
+    /// <summary>
+    /// Optional in the JSON. When left out or blank, the half-size path is derived from
+    /// BackgroundTexturePath.
+    /// </summary>
+    [JsonProperty]
+    private string halfSizeTexturePath = null;
+    public string HalfSizeTexturePath
+    {
+        get
+        {
+            return this.halfSizeTexturePath;
         }
     }
 
@@ -108,7 +136,7 @@
             return;
         }
 
-        if(DeviceInformation.LowScreenSize || DeviceInformation.LowMemoryDevice)
+        if(this.UseHalfSizeTexture && (DeviceInformation.LowScreenSize || DeviceInformation.LowMemoryDevice))
         {
             this.LoadHalfSizeTexture();
         }
@@ -126,18 +154,27 @@
         this.texture = Resources.Load(this.BackgroundTexturePath) as Texture2D;
     }
     /// <summary>
-    /// Inserts _HALF before the last slash to name a sibling folder, so "Backgrounds/Home/bg01"
-    /// becomes "Backgrounds/Home_HALF/bg01". The path must contain a slash: with none, LastIndexOf
-    /// returns -1 and Substring throws.
+    /// Returns the half-size path given by the entry, if there is one. Otherwise inserts _HALF
+    /// before the last slash to name a sibling folder, so "Backgrounds/Home/bg01" becomes
+    /// "Backgrounds/Home_HALF/bg01". A path used this way must contain a slash: with none,
+    /// LastIndexOf returns -1 and Substring throws.
     /// </summary>
-    private void LoadHalfSizeTexture()
+    private string GetHalfSizeTexturePath()
     {
+        if (!string.IsNullOrEmpty(this.HalfSizeTexturePath))
+        {
+            return this.HalfSizeTexturePath;
+        }
+
         string path = this.BackgroundTexturePath;
 
         int lastIndexOf = path.LastIndexOf('/');
-        path = path.Substring(0, lastIndexOf) + "_HALF" + path.Substring(lastIndexOf, path.Length - lastIndexOf);
+        return path.Substring(0, lastIndexOf) + "_HALF" + path.Substring(lastIndexOf, path.Length - lastIndexOf);
+    }
 
-        this.texture = Resources.Load(path) as Texture2D;
+    private void LoadHalfSizeTexture()
+    {
+        this.texture = Resources.Load(this.GetHalfSizeTexturePath()) as Texture2D;
 
         // No half-size asset was found, so the full-size path is loaded instead.
         if (this.texture == null)
